The DSN control tool cannot be launched when its program path contains a space, as under "C:\Program Files", because the configured command is cut at the first space. Let administrators put the program path in quotes; commands written without quotes must keep working as today.

The command held by OutilControle is trimmed and cut at its first space: what precedes is the program, what follows is passed as arguments ahead of the quoted file path. The comment there admits the consequence, that a program path cannot contain a space. Quoting does not help either, since the quote is treated as an ordinary character. The Windows service fills this property from its own parameters, so a tool installed in a folder with a space in its name is a realistic setting.

I keep a single command string and give it the usual quoting convention. A separate property for the arguments would also work, but every place that sets the command would then have two values to keep consistent, and the tests already pass "python3 " followed by a script path in one string. Probing the disk for the longest prefix that is an existing file would be guesswork, and it would not suit a bare name such as dsnval.

With "C:\Program Files\Dsn\dsnval.exe" -v, quotes included, the present lines give "C:\Program as FileName, with a stray opening quote, and the remainder as arguments, so the start should fail. The new lines give C:\Program Files\Dsn\dsnval.exe as FileName and -v followed by the quoted file path as Arguments. With dsnval -v, both give dsnval and the same arguments; with dsnval alone, Arguments is just the quoted file path in both cases.

Only a command that begins with a quote takes the new route. If the closing quote is missing, or nothing stands between the two quotes, the first-space rule still applies, so such a setting is handled as it is now. Quotes further along, around an argument, are left untouched. The summary of OutilControle has to mention the convention, since that is where someone configuring the tool would look. A test should pin down a quoted path with a space, with and without arguments, and an unquoted command with an argument.

@@ -32,7 +32,8 @@
 		public const string VersionNorme = "P26V01";
 
 		/// <summary>
-		/// Commande de l'outil de contrôle DSN : le programme, suivi de ses arguments éventuels ; le chemin du fichier
+		/// Commande de l'outil de contrôle DSN : le programme (entre guillemets si son chemin contient un espace),
+		/// suivi de ses arguments éventuels ; le chemin du fichier
 		/// est ajouté à la fin. L'outil écrit une ligne « type;rubrique;message » par constat (type 0 = erreur
 		/// bloquante, 1 = avertissement).
 		/// </summary>
@@ -600,14 +601,20 @@
 
 		private static IEnumerable<string> ExecuterOutilControle(string fichier)
 		{
-			// The command is split at its first space: "dsnval -v" starts dsnval with the
-			// arguments -v "path". A program path therefore cannot contain a space.
+			// A program in quotes ends at the closing quote, so its path may contain spaces.
+			// Otherwise the command is split at its first space: "dsnval -v" starts dsnval with
+			// the arguments -v "path".
 			string commande = OutilControle.Trim();
-			int espace = commande.IndexOf(' ');
+			int finGuillemets = commande.StartsWith('"') ? commande.IndexOf('"', 1) : -1;
+			bool bGuillemets = finGuillemets > 1;
+			int finProgramme = bGuillemets ? finGuillemets : commande.IndexOf(' ');
+			string programme = finProgramme < 0 ? commande : commande.Substring(0, finProgramme);
+			string arguments = finProgramme < 0 ? "" : commande.Substring(finProgramme + 1).TrimStart();
 			var info = new ProcessStartInfo
 			{
-				FileName = espace < 0 ? commande : commande.Substring(0, espace),
-				Arguments = (espace < 0 ? "" : commande.Substring(espace + 1) + " ") + "\"" + fichier + "\"",
+				// The opening quote is not part of the program path.
+				FileName = bGuillemets ? programme.Substring(1) : programme,
+				Arguments = (arguments.Length == 0 ? "" : arguments + " ") + "\"" + fichier + "\"",
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 				UseShellExecute = false
